The sketch mouse decides where a left release goes by asking whether the toolbar is busy at the moment of release, not by what took the press. If the toolbar took a press but is no longer busy when the button comes up, for example after the mouse left the viewport, the release is handed to the stroke logic instead. If a stroke took a press, ended as the mouse left, and the button is still held on re-entry, the toolbar is fed that held button as if it were its own. Each release, and the rest of a held press, should go back only to whatever took the press.

Today a single flag, pressTaken, records that some left press was taken, but not by whom. OnDown sets it for two different reasons: the toolbar accepted the press via Toolbar.Press, or the controller started a stroke via PointerDown. OnMouseUp then has to guess the owner again. It does this by checking controller.Toolbar.Busy at release time: if busy, the release goes to Toolbar.Release, otherwise to controller.PointerUp. That guess is right only while the toolbar's busy state lasts exactly as long as its own press, and nothing in this class ensures that.

The mouse leaving the viewport shows the problem. OnMouseLeave calls Toolbar.Leave, which probably drops whatever the toolbar was busy with. Suppose the toolbar took the press and the mouse then left. When the button comes up, pressTaken is still true and Busy is probably false, so the release runs PointerUp with no stroke in hand. The toolbar never hears that its press ended. That is likely harmless only because PointerUp probably does nothing without a stroke, and the routing is still wrong.

The other direction matters more. Suppose a stroke took the press, the mouse left, and OnMouseLeave ended the stroke with PointerUp. The user comes back with the button still held. OnMouseMove now sees Dragging false and down true, so it calls Toolbar.Move(view, point, true). The toolbar gets a held button for a press it never received. Since Move takes the button state, it may well start hovering or acting on a control. If that leaves it Busy, the eventual release goes to Toolbar.Release, again for a press the toolbar never had.

The fix is to record who owns the press instead of only that someone does. A small private enumeration with None, Toolbar and Stroke replaces the flag. OnDown resets it to None on every left press, as the flag was reset before. It sets Toolbar where Toolbar.Press accepts the press, and Stroke where PointerDown accepts it. OnMouseUp still takes a release only when the owner is not None, clears the owner so only one release is taken per press, and still cancels the event. Then it routes by owner. A toolbar-owned release goes to Toolbar.Release only while the toolbar is still busy, keeping the existing busy check so an idle toolbar is not handed a release. A stroke-owned release goes to PointerUp as before, whatever the toolbar's state. I keep the busy check for the toolbar case rather than always calling Release, because today Release is never called on an idle toolbar and I don't want to start doing that.

OnMouseMove changes in two spots. While no stroke is dragging and the primary button is held for a press the stroke owned, the move no longer reaches Toolbar.Move. It only ends the cursor hover through HoverEnd and returns, so the toolbar stays out of a press it never took. When a dragging stroke ends in the move handler because the button is no longer down, the owner is cleared too. No release will follow in that case, and a stale Stroke owner should not linger until the next press. The next left press resets it anyway, so this only tidies things.

I considered keeping the bool and adding a second flag for "taken by the toolbar". Two booleans would allow an impossible state where both are set. One three-valued field matches the three cases OnDown actually produces. I also considered clearing the owner in OnMouseLeave. I rejected that because the press was cancelled, so neither the host nor any command saw it. Letting its release through uncancelled would hand them an orphaned release.

Examples. Toolbar takes a press, the mouse leaves, the button comes up: today PointerUp runs; afterwards nothing runs but the cancel, since Busy is false and the owner is Toolbar. Stroke takes a press, the mouse leaves and returns held over the toolbar: today Toolbar.Move receives down true; afterwards HoverEnd runs, and the release calls PointerUp even if the toolbar reports Busy.

Tests should pin down these two scenarios. They should also check that an ordinary toolbar click still reaches Toolbar.Release while busy, that a plain stroke still ends through PointerUp, and that a release after a declined press, or after a double click that started nothing, is still left uncancelled. Callers are unaffected: the controller only constructs the class, and the enumeration and field are private.

@@ -13,9 +13,19 @@
         private readonly SketchController controller;
 
         /// <summary>
-        /// Whether the last left press was taken by the toolbar or a stroke.
+        /// What took a left press: nothing, the toolbar or a stroke.
         /// </summary>
-        private bool pressTaken;
+        private enum PressOwner
+        {
+            None,
+            Toolbar,
+            Stroke,
+        }
+
+        /// <summary>
+        /// Who took the last left press, so its release goes back to the same party.
+        /// </summary>
+        private PressOwner pressOwner;
 
         public SketchMouse(SketchController controller) => this.controller = controller;
 
@@ -38,12 +48,12 @@
             if (e.MouseButton != MouseButton.Left)
                 return;
             // Reset on every left press, so a release is taken only after a press this tool took.
-            pressTaken = false;
+            pressOwner = PressOwner.None;
             Guard(() =>
             {
                 if (controller.Toolbar.Press(e.View, e.ViewportPoint, doubleClick))
                 {
-                    pressTaken = true;
+                    pressOwner = PressOwner.Toolbar;
                     // Cancelling keeps the host and any command from getting the press.
                     e.Cancel = true;
                     return;
@@ -58,7 +68,7 @@
                 // not taken.
                 if (!controller.PointerDown(e.View, e.ViewportPoint, e.ShiftKeyDown, e.CtrlKeyDown, PenHook.Pressure))
                     return;
-                pressTaken = true;
+                pressOwner = PressOwner.Stroke;
                 e.Cancel = true;
             });
         }
@@ -75,6 +85,13 @@
                 bool down = e.MouseButton == MouseButton.Left || Eto.Forms.Mouse.Buttons.HasFlag(Eto.Forms.MouseButtons.Primary);
                 if (!controller.Dragging)
                 {
+                    // The rest of a press a stroke took, still held after the stroke ended as the
+                    // mouse left and came back, is kept from the toolbar, which never got the press.
+                    if (down && pressOwner == PressOwner.Stroke)
+                    {
+                        controller.HoverEnd();
+                        return;
+                    }
                     controller.Toolbar.Move(e.View, e.ViewportPoint, down);
                     // While the toolbar is hovered or busy, the cursor's hover is ended.
                     if (controller.Toolbar.Hovering || controller.Toolbar.Busy)
@@ -87,7 +104,11 @@
                 if (down)
                     controller.PointerMove(e.View, e.ViewportPoint, PenHook.Pressure);
                 else
+                {
+                    // No release follows, so the press is no longer held.
+                    pressOwner = PressOwner.None;
                     controller.PointerUp();
+                }
             });
         }
 
@@ -96,14 +117,19 @@
         /// </summary>
         protected override void OnMouseUp(MouseCallbackEventArgs e)
         {
-            if (e.MouseButton != MouseButton.Left || !pressTaken)
+            if (e.MouseButton != MouseButton.Left || pressOwner == PressOwner.None)
                 return;
+            PressOwner owner = pressOwner;
             // Cleared so only one release is taken for each press.
-            pressTaken = false;
+            pressOwner = PressOwner.None;
             e.Cancel = true;
-            // The toolbar gets the release while busy; otherwise it ends the stroke.
-            if (controller.Toolbar.Busy)
-                Guard(() => controller.Toolbar.Release(e.View, e.ViewportPoint));
+            // The release goes back to whatever took the press: the toolbar, while still busy
+            // with it, or the stroke, which it ends.
+            if (owner == PressOwner.Toolbar)
+            {
+                if (controller.Toolbar.Busy)
+                    Guard(() => controller.Toolbar.Release(e.View, e.ViewportPoint));
+            }
             else
                 Guard(controller.PointerUp);
         }
